A pool keeps every object ever handed back to it, so one burst of returns leaves that many idle objects alive for as long as the pool lives. Let users cap how many idle objects a pool holds, including the shared per-type pool. Lowering the cap should release any surplus at once, and a negative cap should be rejected. Pools without a cap must behave as today.

Return does one thing today: it pushes the item onto the items stack, whatever the stack already holds. The pool therefore only shrinks when somebody takes objects out again. If a busy moment puts 1000 objects in circulation and all of them come back, 1000 idle objects stay reachable through the stack, even if later work never needs more than a handful. For a class meant to ease garbage collection that is an awkward trade, because the peak turns into permanent memory and the owner has no way to limit it.

I want the cap to be a settable property, MaxRetained, and not only a constructor argument. StatTree goes back through Pool<StatTree>.Instance, and PerformanceViewer takes its trees from the same shared pool, so those callers never construct a pool and could not pass an argument. A property reaches the shared pool and privately built ones alike. Its default is int.MaxValue, which the stack's count can never exceed, so Return keeps pushing for anyone who does not touch the setting and the existing calls need no change.

With MaxRetained at 64 and an empty pool, handing back 1000 objects without taking any out stores the first 64. Each of the other 936 finds items.Count equal to 64, so Return leaves without pushing and the object becomes collectable once its last user lets go. Under the present lines the same sequence leaves 1000 on the stack. Dropping the incoming object is simpler than evicting an older one, and the pooled objects are meant to be interchangeable anyway.

Lowering the cap needs its own handling. If the setter only stored the number, a pool already holding 64 objects and then set to 16 would stay above its limit until enough objects were taken out, which defeats the purpose when someone trims after a peak. So the setter pops until 16 remain, dropping 48, and then calls TrimExcess so that the stack's oversized backing array can be released too. Raising the cap does neither. Zero is a sensible value meaning that nothing idle is kept, while a negative number has no meaning, so it throws ArgumentOutOfRangeException before any state changes. Neither Return nor the new setter takes a lock, so the cap should be changed from the thread that uses the pool.

The comment in Return about the same item being handed back twice still holds: a second return is stored again whenever there is room. Tests should pin down that an untouched pool keeps everything, that a capped pool gives back only as many previously returned instances as the cap allows and fresh ones afterwards, that lowering the cap on a filled pool has the same effect, that zero retains nothing, and that a negative value throws and leaves the earlier cap in place.

@@ -60,6 +60,38 @@
         private bool isResetableType;
 
         /// <summary>
+        /// storage for MaxRetained. Unlimited unless set
+        /// </summary>
+        private int maxRetained = int.MaxValue;
+
+        /// <summary>
+        /// the largest number of idle objects this pool holds on to. Unlimited by default.
+        /// Lowering it immediately drops idle objects above the new limit
+        /// </summary>
+        public int MaxRetained
+        {
+            get { return maxRetained; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetained cannot be negative");
+                }
+
+                maxRetained = value;
+                if (items.Count > maxRetained)
+                {
+                    while (items.Count > maxRetained)
+                    {
+                        items.Pop();
+                    }
+                    // popping alone keeps the stack's large backing array alive
+                    items.TrimExcess();
+                }
+            }
+        }
+
+        /// <summary>
         /// determines if a type implements IResetable via reflection
         /// </summary>
         private static bool TypeIsResetable()
@@ -109,10 +141,16 @@
         }
 
         /// <summary>
-        /// return an object of type T to this pool
+        /// return an object of type T to this pool.
+        /// the object is left to the GC if the pool already holds MaxRetained objects
         /// </summary>
         public void Return(T item)
         {
+            if (items.Count >= maxRetained)
+            {
+                return;
+            }
+
             // Nothing stops the same item being returned twice, in which case two later Get calls
             // hand out the same object.
             items.Push(item);
